Several Firebird tests do not follow the rule in the file header: a call that works must leave the exception log empty, and a refused call must leave its message, which is then cleared. In the tables, columns, indexes and keys tests, refusals stay in the log, so later message checks and failure messages read stale text. Several refusals are never checked against the log at all, and the foreign-key insert is accepted on any -1. Each refusal should be checked on its own message and cleared, and the successful steps before it should be shown to have logged nothing.

The header of this test class states the contract. A working call leaves the exception log empty. A refused call leaves a known message, and the test clears the log so the next step starts clean. Log only reads the text with ExceptionLogOptions.Show and never clears it. Clearing happens only where a test calls ExceptionLog with Clear explicitly. In TablesAndColumns and IndexesAndKeys that call is mostly missing, so the log builds up across steps.

In TablesAndColumns, the duplicate Table_Create leaves "Klant because it already exist" in the log. The Table_Rename of the missing table Geen adds whatever it logs. The duplicate Column_Create then adds its own text, and Assert.Contains("Naam, because it exists already", Log(dal)) searches all of that accumulated text. Only after this does a single Clear run, with a comment that it clears the refusals from both groups at once. Between the table refusals and the column refusal, Column_Create, Column_Exists and Column_List run with nobody checking that they logged nothing. At the end, the second Table_Delete("Klant") is asserted false only, so a refusal that returns false silently passes just as well as one that explains itself.

IndexesAndKeys has the same gap, and it is more serious there. Apart from the two Run calls that create the tables, the test never asserts an empty log. The duplicate Index_Create is checked only for false. "already a primarykey" is searched in a log that still holds the index refusal. The insert of KlantId 99 is checked only for a return of -1. ConnectionAndQueries notes that Execute_NonQuery returns -1 for any failing statement, so a misspelled column or table in that INSERT would pass this check as well as a real constraint violation. The closing PrimaryKey_Delete refusal is also checked only for false.

To fix this, every refusal should be read and cleared in one step, and successes should be checked for an empty log just before each refusal. I add a small private helper, TakeLog, beside Log. It reads the text through Log, calls ExceptionLog with Clear, and returns the text it read. Log stays as it is, because every test uses it as the failure message of asserts, and that use must not clear anything. I also update the summary on Log: it now says that the text stays until TakeLog or an explicit Clear removes it.

I considered writing out Log followed by Clear at each site, as ConnectionAndQueries and ViewsAndProcedures already do. That would double the lines at every refusal and make it easy to forget the second half, which is exactly how the current gaps arose. A helper makes reading and clearing a single step. I leave ConnectionAndQueries, TransactionsCommitAndRollBack and ViewsAndProcedures untouched. Their refusals are already followed by a Clear, except the last one in ViewsAndProcedures, which ends the test, and ConnectionAndQueries also checks that Clear returns an empty string, which must stay.

In TablesAndColumns, I insert Assert.Equal("", Log(dal)) after Table_List, so Table_Create, Table_Exists and Table_List are shown to have logged nothing. The table refusal's Contains check then uses TakeLog. The Table_Rename refusal gets Assert.NotEqual("", TakeLog(dal)), followed by checks that Klant still exists and that no table Ander appeared. Those checks pin down that the failed rename changed nothing. I cannot assert exact wording for this refusal, because its text appears nowhere in this test, so a non-empty log is the honest check. Before the duplicate column, another empty-log assertion covers the column steps. The duplicate-column check then takes its message, which makes the explicit Clear and its comment unnecessary. Both go, and the new comment says that taking the message empties the log for the asserted steps that follow.

Further down in the same test, the Column_Rename refusal "Naam, because it doesn't exist in Table:Klant" is taken through TakeLog. After Column_Delete, Column_List, Table_Delete and Table_Exists, an empty-log assertion confirms that those working calls logged nothing. The final second Table_Delete is then required to log something, and that text is taken.

In IndexesAndKeys, an empty-log assertion goes just before each of the four refusals. The duplicate index must log something. The second primary key must contain "already a primarykey" in a log that now holds nothing else. The second PrimaryKey_Delete must log something. The insert with KlantId 99 should be pinned to the real cause. The constraint is created unquoted, and ForeignKey_List already returns it as FK_BESTELLING_KLANT. Firebird's violation message names the constraint as stored, and ConnectionAndQueries already relies on the server text reaching the log when it looks for GEEN. So Assert.Contains("FK_BESTELLING_KLANT", TakeLog(dal)) is the check.

Take the insert as an example. Today, INSERT INTO Bestelling (Nr, KlantId) VALUES (1, 99) returns -1 and the assertion passes, whatever the log says. A mistyped INSERT INTO Bestelling (Nr, KlantIdx) VALUES (1, 99) would also return -1 and pass. With the new lines, the first still passes because the log names FK_BESTELLING_KLANT. The second fails, because its logged error concerns an unknown column and does not mention the constraint.

A second example is the primary-key refusal. Today, when PrimaryKey_Create("Klant", "PK_Ander", "Naam") runs, the log already holds the duplicate-index message. If ForeignKey_Create later failed, its failure message would begin with that stale index text and mislead whoever reads it. With the new lines, the index message is taken right after its refusal. The empty-log assertion before the primary-key refusal passes, and the log contains only "already a primarykey" text, which is then taken too. ForeignKey_Create therefore starts from an empty log, and its failure message would show only its own error.

Some edge cases need care. I add no empty-log assertion right after a Database_Exists or Database_Create, because OnNewDatabase notes that Database_Create logs the failed open of its own existence check. Every assertion I add sits inside a body that OnNewDatabase has already cleared. The Table_Exists("Ander") check on a missing table is a catalogue lookup like the Table_Exists("Klant") that the test already asserts false after a delete. The empty-log check that follows the column steps would catch it if it did log.

Nothing outside this test class changes. The tests only become stricter. No existing assertion is dropped or loosened: every former Contains check keeps its exact text, and only the source of the text changes from Log to TakeLog.

@@ -23,10 +23,21 @@
     public class DataAccessLayerFirebirdTests
     {
         /// <summary>
-        /// The text is also passed as the failure message of asserts. The tests call Clear after
-        /// reading it whenever they need an empty log again.
+        /// The text is also passed as the failure message of asserts. It is read without clearing,
+        /// so a refusal's message stays in it until TakeLog or an explicit Clear removes it.
         /// </summary>
         static string Log(DataAccessLayer dal) => dal.ExceptionLog(DataAccessLayer.ExceptionLogOptions.Show);
+
+        /// <summary>
+        /// Reads the log and clears it in one step. Refusals are checked through this, so each
+        /// check sees only its own message and the steps after it start from an empty log.
+        /// </summary>
+        static string TakeLog(DataAccessLayer dal)
+        {
+            string text = Log(dal);
+            dal.ExceptionLog(DataAccessLayer.ExceptionLogOptions.Clear);
+            return text;
+        }
 
         /// <summary>DDL and EXECUTE PROCEDURE report -1 rows on success too: the log tells.</summary>
         static void Run(DataAccessLayer dal, string sql)
@@ -172,21 +183,28 @@
                 Assert.True(dal.Table_Exists("Klant"));
                 // Table_List gives the name as Firebird stores it, in upper case.
                 Assert.Contains("KLANT", dal.Table_List());
+                // The create and the lookups before the refusal must have logged nothing.
+                Assert.Equal("", Log(dal));
                 Assert.False(dal.Table_Create("Klant", "Id", ColumnTypes.Integer, 0, false));
                 // The refusal message uses the table name as it was passed, not upper-cased.
-                Assert.Contains("Klant because it already exist", Log(dal));
-                // Renaming a table that doesn't exist returns false.
+                Assert.Contains("Klant because it already exist", TakeLog(dal));
+                // Renaming a table that doesn't exist returns false, logs why, and leaves Klant
+                // as it was.
                 Assert.False(dal.Table_Rename("Geen", "Ander"));
+                Assert.NotEqual("", TakeLog(dal));
+                Assert.True(dal.Table_Exists("Klant"));
+                Assert.False(dal.Table_Exists("Ander"));
 
                 Assert.True(dal.Column_Create("Klant", "Naam", ColumnTypes.String, 10, true, false), Log(dal));
                 Assert.True(dal.Column_Exists("Klant", "Naam"));
                 // Columns come back in creation order and upper-cased.
                 Assert.Equal(new[] { "ID", "NAAM" }, dal.Column_List("Klant"));
+                // The log was emptied after the rename refusal, and every step since has worked.
+                Assert.Equal("", Log(dal));
                 Assert.False(dal.Column_Create("Klant", "Naam", ColumnTypes.String, 10, true, false));
-                Assert.Contains("Naam, because it exists already", Log(dal));
-                // Clears the refusals from both the table checks and the column checks before the
-                // steps whose messages are asserted.
-                dal.ExceptionLog(DataAccessLayer.ExceptionLogOptions.Clear);
+                // Only the duplicate column's message is in the log, and taking it leaves the log
+                // empty for the steps whose messages are asserted next.
+                Assert.Contains("Naam, because it exists already", TakeLog(dal));
 
                 Assert.True(dal.Column_Alter("Klant", "Naam", ColumnTypes.String, 40, true), Log(dal));
                 // Naam was widened from 10 to 40, and this insert of exactly 40 characters would
@@ -196,15 +214,19 @@
                 // After the rename the old name no longer exists, so renaming from it fails, and
                 // the log names both column and table.
                 Assert.False(dal.Column_Rename("Klant", "Naam", "Ander"));
-                Assert.Contains("Naam, because it doesn't exist in Table:Klant", Log(dal));
+                Assert.Contains("Naam, because it doesn't exist in Table:Klant", TakeLog(dal));
                 Assert.True(dal.Column_Delete("Klant", "Omschrijving"), Log(dal));
                 // Only ID is left once the renamed column is deleted.
                 Assert.Equal(new[] { "ID" }, dal.Column_List("Klant"));
 
                 Assert.True(dal.Table_Delete("Klant"), Log(dal));
                 Assert.False(dal.Table_Exists("Klant"));
-                // Deleting a table that is already gone returns false.
+                // The log was emptied after the column refusal, and the deletes since have all
+                // worked.
+                Assert.Equal("", Log(dal));
+                // Deleting a table that is already gone returns false and logs why.
                 Assert.False(dal.Table_Delete("Klant"));
+                Assert.NotEqual("", TakeLog(dal));
             });
         }
 
@@ -225,8 +247,12 @@
                 // for this one two-column index.
                 Assert.Equal(new[] { "IX_KLANT_NAAM" }, dal.Index_List("Klant", true).Select(s => s.Trim()));
                 Assert.Equal(2, dal.Index_List("Klant", false).Count);
-                // The same index name is refused again, even with different arguments.
+                // Creating and reading the index must have logged nothing.
+                Assert.Equal("", Log(dal));
+                // The same index name is refused again, even with different arguments, and the
+                // refusal is logged.
                 Assert.False(dal.Index_Create("Klant", "IX_Klant_Naam", false, "Naam"));
+                Assert.NotEqual("", TakeLog(dal));
                 Assert.True(dal.Index_Delete("Klant", "IX_Klant_Naam"), Log(dal));
                 Assert.False(dal.Index_Exists("Klant", "IX_Klant_Naam"));
 
@@ -238,9 +264,11 @@
                 // The detailed list gives name=value text for each key column, and COLUMN_NAME=ID
                 // shows the key is on Id.
                 Assert.Contains("COLUMN_NAME=ID", dal.PrimaryKey_List("Klant", false).Single());
-                // A second primary key on the same table is refused.
+                Assert.Equal("", Log(dal));
+                // A second primary key on the same table is refused, and the log holds only that
+                // refusal.
                 Assert.False(dal.PrimaryKey_Create("Klant", "PK_Ander", "Naam"));
-                Assert.Contains("already a primarykey", Log(dal));
+                Assert.Contains("already a primarykey", TakeLog(dal));
 
                 // The foreign key refers to Klant.Id, which is now the primary key that Firebird
                 // needs on the referenced side.
@@ -249,17 +277,22 @@
                 Assert.True(dal.ForeignKey_Exists("Bestelling", "FK_Bestelling_Klant"));
                 Assert.Equal(new[] { "FK_BESTELLING_KLANT" }, dal.ForeignKey_List("Bestelling", true).Select(s => s.Trim()));
                 Assert.Contains("COLUMN_NAME=KLANTID", dal.ForeignKey_List("Bestelling", false).Single());
+                Assert.Equal("", Log(dal));
                 // No Klant row has Id 99, so the constraint rejects the insert and
-                // Execute_NonQuery returns -1.
+                // Execute_NonQuery returns -1. Any failure returns -1, so the server's message must
+                // name the constraint, upper-cased as it is stored.
                 Assert.Equal(-1, dal.Execute_NonQuery("INSERT INTO Bestelling (Nr, KlantId) VALUES (1, 99)"));
+                Assert.Contains("FK_BESTELLING_KLANT", TakeLog(dal));
                 // The foreign key is dropped first because Firebird won't drop a primary key that
                 // a foreign key still refers to.
                 Assert.True(dal.ForeignKey_Delete("Bestelling", "FK_Bestelling_Klant"), Log(dal));
                 Assert.False(dal.ForeignKey_Exists("Bestelling"));
                 Assert.True(dal.PrimaryKey_Delete("Klant", "PK_Klant"), Log(dal));
                 Assert.False(dal.PrimaryKey_Exists("Klant"));
-                // A second delete of the same key fails.
+                Assert.Equal("", Log(dal));
+                // A second delete of the same key fails and logs why.
                 Assert.False(dal.PrimaryKey_Delete("Klant", "PK_Klant"));
+                Assert.NotEqual("", TakeLog(dal));
             });
         }
 
